Several scene flow tests can pass without the behaviour they are named for. The audio checks accept a sound effect source that has no clip. The quit check passes if opening the prompt, or answering No, already asked the application to quit. The PreBattle and Session checks pass if a refused back key is merely held until the round or tutorial is over, or if the session is lost during the round. Please make each of these tests fail in such cases, and keep every existing check, so that a green run can be trusted.

These tests mostly assert an end state: the active scene is Menu, an object is gone, a flag is true. Such an assertion proves something only if the state did not hold just before the press that should bring it about. In several places nothing establishes that, so the final check may already be satisfied before the last press happens.

The audio part shows it most directly. The first check is `bundle != null && se.clip == cached`, where `cached` is simply whatever `se.clip` held after the first play. If that play sets nothing, both sides are null, the comparison is true and the check passes. If a clip then turns up after the scene change, `Is.Not.SameAs(cached)` passes as well, and the test is green although nothing was ever cached. The reverse case slips through too: with a real clip in `cached` and a null `se.clip` at the end, null is not the same object, so "the clip is loaded anew" is reported as true of an empty source. With a non-null check on each side, the first case fails at "the first play sets a clip" and the second at "a clip is set after the scene change".

I also split the combined condition, because a bare failure there does not say whether the bundle or the clip is at fault. For the clip I use `Is.SameAs`, since the point is that the second play keeps the same object, and the closing check already compares by reference. Just before the button press I assert that the scene is still Title and the bundle is still loaded. Otherwise a changer that acts as soon as it lives through a frame would pass without its button mattering.

In the menu test, `Application.quitRequested` is read only once, after Yes. If No also requested the quit, the flag would be true from then on and the last assertion would pass whatever Yes does. The same holds if merely opening the prompt set it. I check that it is false after the prompt opens, after No and after the prompt opens again, so only the tap on Yes can turn it true. This assumes the flag starts out false for each test, which the shared fixture probably takes care of; that should be confirmed. I also assert that the prompt exists before looking up its buttons, so a missing prompt gives a readable failure and not a null reference.

In the PreBattle test the first press comes while the status is `InRound`, and only the scene name is checked. Suppose the handler destroys the session but stays in the scene: the name is still PreBattle, the second press loads Menu, and `session == null` holds for the wrong reason. Asserting `session != null` right after the refused press catches that at the point where it goes wrong.

There is a second gap, which PreBattle shares with the Session test. A handler could remember the refused press and act on it once the status becomes `None` or the tutorial is deactivated. The half second of loop time would then already load Menu, and the next press would be irrelevant, yet the present assertions would still find Menu. Checking the scene after that half second, before the next press, separates a dropped key from a deferred one: a deferring handler gives Menu where PreBattle or Session is expected.

I considered separate tests for No and for the refused presses, but they would repeat the same setup only to stop halfway. The existing sequences already pass through the moments that matter, so intermediate assertions are cheaper and keep the order of presses visible. The pauses between presses stay as they are, because the handlers probably ignore keys that follow too closely.

No existing expectation is weakened: the split audio condition still demands everything it did, and the other final assertions remain. The new checks carry short messages, since several of them compare the same scene name at different moments and a bare failure would not say which moment broke.

@@ -51,12 +51,18 @@
 		// it.
 		AudioClip cached = se.clip;
 		Publisher.Publish("Audio.Play.Single.SE", "Select");
-		Assert.That(bundle != null && se.clip == cached);
+		Assert.That(bundle != null, "the bundle is loaded");
+		// Two missing clips would also compare equal, so the first play must have set one.
+		Assert.That(cached != null, "the first play sets a clip");
+		Assert.That(se.clip, Is.SameAs(cached), "the second play keeps the clip");
 
 		SceneChanger changer = Make<SceneChanger>("ButtonMenu");
 		changer.nextScene = SceneChanger.Scene.Menu;
 		// The step lets the new changer live through one frame before its button is pressed.
 		EngineLoop.Step();
+		// Nothing may have changed yet, so that what follows is the work of the button.
+		Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo("Title"));
+		Assert.That(bundle != null, "the bundle stays loaded until the button is pressed");
 		changer.GetComponent<Button>().Press();
 		EngineLoop.Step();
 
@@ -65,6 +71,8 @@
 		// scene change has unloaded the bundle.
 		Assert.That(bundle == null, "the loaded bundle is unloaded");
 		Publisher.Publish("Audio.Play.Single.SE", "Select");
+		// An empty source would also differ from the cached clip, so a clip must be there.
+		Assert.That(se.clip != null, "a clip is set after the scene change");
 		Assert.That(se.clip, Is.Not.SameAs(cached), "the clip is loaded anew");
 	}
 
@@ -126,14 +134,20 @@
 		EngineLoop.Run(0.5f);
 		PressEscape();
 		Transform quit = panel.transform.Find("Quit");
+		Assert.That(quit != null, "the key opens the quit prompt");
+		Assert.That(Application.quitRequested, Is.False, "the prompt alone does not quit");
 		Tap(quit.Find("DialogChild/BG/ButtonNo").gameObject);
 		EngineLoop.Run(0.5f);
 		// quit compares equal to null once No has destroyed the prompt object.
 		Assert.That(quit == null);
-
-		// A fifth press opens the prompt again, and Yes on it requests the application quit.
-		PressEscape();
-		Tap(panel.transform.Find("Quit/DialogChild/BG/ButtonYes").gameObject);
+		Assert.That(Application.quitRequested, Is.False, "No does not quit");
+
+		// A fifth press opens the prompt again, and only Yes on it requests the application quit.
+		PressEscape();
+		Transform reopened = panel.transform.Find("Quit");
+		Assert.That(reopened != null, "the prompt opens again after No");
+		Assert.That(Application.quitRequested, Is.False, "the reopened prompt does not quit");
+		Tap(reopened.Find("DialogChild/BG/ButtonYes").gameObject);
 		Assert.That(Application.quitRequested);
 	}
 
@@ -150,9 +164,15 @@
 
 		PressEscape();
 		Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo("PreBattle"));
+		// The last check on the session proves nothing if this press has already destroyed it.
+		Assert.That(session != null, "the session survives the key during a round");
 
 		session.status = SessionStatus.None;
 		EngineLoop.Run(0.5f);
+		// The refused press is dropped, not held back until the round is over.
+		Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo("PreBattle"),
+			"the end of the round alone does not leave the scene");
+		Assert.That(session != null, "the end of the round alone does not end the session");
 		PressEscape();
 		Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo("Menu"));
 		Assert.That(session == null);
@@ -175,6 +195,9 @@
 
 		tutorial.SetActive(false);
 		EngineLoop.Run(0.5f);
+		// The refused press is dropped, not held back until the tutorial is over.
+		Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo("Session"),
+			"the end of the tutorial alone does not leave the scene");
 		PressEscape();
 		Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo("Menu"));
 	}
